The proxy factory decides which project element kinds get a scripting proxy, and which ones are dropped when only top-level proxies are wanted. Today that decision lives in one long switch in which four of the cases repeat the same top-level check. Nothing in one place shows which kinds are wrapped, which are dropped at top level, and which are never wrapped. I want that policy written down once, one entry per element kind, so a new kind is supported by adding a single entry. Callers must get exactly the proxies they get today.

CreateProxy currently switches on element.Type. Each case except Unknown does one of two things: it constructs a proxy from a cast element, or it hands off to CreateSubmitableElementProxy, CreateShortCutProxy or CreateReportProxy. Four of the cases, Note, Code, Log and Result, wrap their constructor in the same `if (!onlyTopLevel)` block. The other cases build their proxy whatever the flag says. Unknown has an empty case, and any enum value that is missing from the switch falls through, so proxy stays null. After the switch, a non-null proxy gets Init(element.Project) inside a try, and an exception there turns the result into null.

The behaviour is sound. The shape is the problem. Two separate questions are answered together inside every case: how a kind is wrapped, and whether onlyTopLevel suppresses it. The second answer is hidden inside repeated if blocks. To learn which kinds vanish at top level, you have to read all of them. The comments try to make up for this by listing the kinds in prose, and that prose can drift from the code. Adding a kind means writing another case and remembering whether it needs the guard.

My plan is to turn the switch into a table that is built once. The table is a static readonly Dictionary keyed by ElementType. Each value is a small private nested rule holding two things: a flag saying the kind is skipped when onlyTopLevel is true, and a delegate that builds the proxy. CreateProxy then does a single TryGetValue. It calls the creator only when a rule exists and the rule is not skipped at top level. The Init block and the return stay exactly as they are. The rules are grouped in the builder method so the policy is readable at a glance. Note, Code, Log and Result sit together with the skip flag set, and every other kind sits under one comment that says it is always wrapped.

I also considered leaving the top-level check inside each delegate, as in `return onlyTopLevel ? null : new Note(...)`. That would shorten the rule type, but it would hide the policy again, which is the very thing I want out in the open. Attributes or reflection over the proxy classes would be heavier, and they would bring type-loading concerns into a hot path for no gain. A plain dictionary of anonymous methods keeps the mapping explicit and the lookup cheap. Anonymous methods need nothing the file does not already rely on, since it already uses generic collections.

The creator delegate takes the parent proxy, the project element and the onlyTopLevel flag. The Task rule needs the flag because it calls CreateSubmitableElementProxy, which passes it on to ShouldCreateTask. That rule is marked as not skipped, so generic tasks and publish actions are still filtered by their parents exactly as before. Code and Query tasks still get proxies at top level. The other creators ignore the flag.

Both report kinds share one creator instance. That mirrors the old fall-through from Report into ClassicReport. The creator keeps the `as ReportElement` conversion, so an element of either report type that is not a ReportElement still reaches CreateReportProxy as null and still yields no proxy. The shortcut rule keeps the direct cast to ShortCutToElement and calls CreateShortCutProxy unchanged.

Exceptions keep the same path. The old casts ran inside the switch, before the try around Init, so a mismatched element type threw an InvalidCastException straight to the caller. The new casts run inside the delegates, and the delegate is invoked before the try. The same exception therefore still reaches the caller and is not swallowed into null. Only the stack frames differ.

Here is one worked case. Take a Note element with onlyTopLevel true, as a container passes when it builds its children. Today the Note case is entered, the guard fails, proxy stays null, Init is skipped, and null is returned. With the table, TryGetValue finds the Note rule, SkippedWhenTopLevel is true and onlyTopLevel is true, so the creator is not called, proxy stays null, and null is returned. With onlyTopLevel false, which is the flag the data-access, file, link and ordered-list proxies pass, both versions build a Note proxy and call Init on it.

A second case is an element whose Type is ElementType.Unknown. Today the empty case leaves proxy null. The table has no entry for Unknown, so TryGetValue returns false and proxy again stays null. Any enum value that the switch never listed behaves the same way. I am deliberately not adding Unknown to the table. Its absence is the rule, and the builder's summary says so.

Initialization happens through a static field initializer that calls the builder method. The class is partial. The other part probably has no static field this initializer depends on, and the builder references only methods, never fields, so declaration order across the parts does not matter. The Task rule's delegate refers to CreateSubmitableElementProxy and the shortcut rule refers to CreateShortCutProxy, but neither is invoked while the table is being built. The dictionary is never written after construction, so concurrent readers from different scripting calls are safe without locking.

I am leaving CreateSubmitableElementProxy and its switch as they are for now. Its filter is not a simple flag, because it depends on ShouldCreateTask, which inspects the element's parents and containers. A second table keyed by TaskType could follow the same pattern later, but it would double the scope. The element-level switch is where the repeated guard and the scattered policy actually live.

Some comments become false and have to be corrected. The file header says CreateProxy "dispatches on the element type". The summary on CreateProxy mentions "types the switch does not list". Both will now describe rules instead. The prose comments that sat inside the switch move next to the rules they describe, so each one stays true of the code directly under it.

A test should pin the behaviour down with a matrix over every ElementType value and both flag values. Note, Code, Log and Result must give null at top level and a proxy otherwise. Container, DocBuilder, Schedule, Cube, StoredProcess, Link and OrderList must always give a proxy of the matching class. Report and ClassicReport must yield ReportSnapshot or Report depending on the element's class. Unknown must give null. A generic task or publish action under a parent in its own container must still be dropped at top level and kept otherwise. A mismatched element, such as a Type of Note on an object that is not a Note, must still throw rather than return null. A proxy whose Init throws must still come back as null.

@@ -1,7 +1,8 @@
 /*
  * Builds the scripting proxy that matches a project element's type, and returns null when no proxy
- * is wanted or the proxy fails to initialize. CreateProxy dispatches on the element type and hands
- * tasks to CreateSubmitableElementProxy and reports to CreateReportProxy. It then calls Init on
+ * is wanted or the proxy fails to initialize. CreateProxy looks the element type up in a table of
+ * rules, built once, that says for each kind how it is wrapped and whether onlyTopLevel drops it.
+ * The rules hand tasks to CreateSubmitableElementProxy and reports to CreateReportProxy. It then calls Init on
  * the new proxy so the proxy can build its own children. The onlyTopLevel flag drops notes, code,
  * logs and results. Through ShouldCreateTask it also drops generic tasks and publish actions that
  * sit under a parent in their own container.
@@ -22,77 +23,45 @@
         }
 
         /// <summary>
-        /// Returns null for Unknown types, for types the switch does not list, for element kinds
-        /// filtered out by onlyTopLevel, and when Init throws.
+        /// Builds the proxy for a project element whose type has a rule.
+        /// </summary>
+        private delegate Element ElementProxyCreator(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel);
+
+        /// <summary>
+        /// How one element type is wrapped, and whether onlyTopLevel drops it.
+        /// </summary>
+        private sealed class ElementProxyRule
+        {
+            internal readonly bool SkippedWhenTopLevel;
+            internal readonly ElementProxyCreator Create;
+
+            internal ElementProxyRule(bool skippedWhenTopLevel, ElementProxyCreator create)
+            {
+                SkippedWhenTopLevel = skippedWhenTopLevel;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// Filled once when the class is first used and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<ElementType, ElementProxyRule> _elementRules = BuildElementRules();
+
+        /// <summary>
+        /// Returns null for Unknown types, for types without a rule, for element kinds whose rule
+        /// is skipped while onlyTopLevel is true, and when Init throws.
         /// </summary>
         internal static Element CreateProxy(Element parentProxy, GARRETRA.EG.ProjectElements.Element element, bool onlyTopLevel)
         {
             Element proxy = null;
 
-            switch (element.Type)
-            {
-                // Notes, code, logs and results are only wrapped when onlyTopLevel is false.
-                case ElementType.Note:
-                    if (!onlyTopLevel)
-                    {
-                        proxy = new Note(parentProxy, (GARRETRA.EG.ProjectElements.Note)element);
-                    }
-                    break;
-                case ElementType.Code:
-                    if (!onlyTopLevel)
-                    {
-                        proxy = new TaskCode(parentProxy, (GARRETRA.EG.ProjectElements.Code)element);
-                    }
-                    break;
-                case ElementType.Task:
-                    proxy = CreateSubmitableElementProxy(parentProxy, (GARRETRA.EG.ProjectElements.SubmitableElement)element, onlyTopLevel);
-                    break;
-                case ElementType.Log:
-                    if (!onlyTopLevel)
-                    {
-                        proxy = new Log(parentProxy, (GARRETRA.EG.ProjectElements.Log)element);
-                    }
-                    break;
-                // Containers, document builders, schedules, cubes, stored processes, shortcuts,
-                // links, reports and ordered lists are wrapped whatever onlyTopLevel says.
-                case ElementType.Container:
-                    proxy = new Container(parentProxy, (GARRETRA.EG.ProjectElements.ContainerElement)element);
-                    break;
-                case ElementType.Result:
-                    if (!onlyTopLevel)
-                    {
-                        proxy = new Result(parentProxy, (GARRETRA.EG.ProjectElements.ODSResult)element);
-                    }
-                    break;
-                case ElementType.DocBuilder:
-                    proxy = new DocumentBuilder(parentProxy, (GARRETRA.EG.ProjectElements.DocBuilderElement)element);
-                    break;
-                case ElementType.Schedule:
-                    proxy = new Schedule(parentProxy, (GARRETRA.EG.ProjectElements.ScheduleElement)element);
-                    break;
-                case ElementType.Cube:
-                    proxy = new Cube(parentProxy, (GARRETRA.EG.ProjectElements.Cube)element);
-                    break;
-                case ElementType.StoredProcess:
-                    proxy = new StoredProcess(parentProxy, (GARRETRA.EG.ProjectElements.StoredProcess)element);
-                    break;
-                case ElementType.ShortCutToElement:
-                    proxy = CreateShortCutProxy(parentProxy, (ShortCutToElement)element);
-                    break;
-                case ElementType.Link:
-                    proxy = new Link(parentProxy, (GARRETRA.EG.ProjectElements.Link)element);
-                    break;
-                case ElementType.Report:
-                // Both report kinds share one path. The as cast yields null for an element that is
-                // not a ReportElement, and CreateReportProxy then returns null.
-                case ElementType.ClassicReport:
-                    proxy = CreateReportProxy(parentProxy, element as ReportElement);
-                    break;
-                case ElementType.OrderList:
-                    proxy = new OrderedList(parentProxy, (GARRETRA.EG.ProjectElements.OrderList)element);
-                    break;
-                case ElementType.Unknown:
-                    break;
+            ElementProxyRule rule;
+
+            // Unknown and every type without a rule get no proxy; a rule marked SkippedWhenTopLevel
+            // gets none either while onlyTopLevel is true. A failed cast in a creator still throws.
+            if (_elementRules.TryGetValue(element.Type, out rule) && !(onlyTopLevel && rule.SkippedWhenTopLevel))
+            {
+                proxy = rule.Create(parentProxy, element, onlyTopLevel);
             }
 
             if (proxy != null)
@@ -111,6 +80,40 @@
             }
 
             return proxy;
+        }
+        /// <summary>
+        /// One rule per element type that gets a proxy. Unknown and every type missing here get none.
+        /// </summary>
+        private static Dictionary<ElementType, ElementProxyRule> BuildElementRules()
+        {
+            Dictionary<ElementType, ElementProxyRule> rules = new Dictionary<ElementType, ElementProxyRule>();
+
+            // Notes, code, logs and results are only wrapped when onlyTopLevel is false.
+            rules.Add(ElementType.Note, new ElementProxyRule(true, delegate(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel) { return new Note(parent, (GARRETRA.EG.ProjectElements.Note)e); }));
+            rules.Add(ElementType.Code, new ElementProxyRule(true, delegate(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel) { return new TaskCode(parent, (GARRETRA.EG.ProjectElements.Code)e); }));
+            rules.Add(ElementType.Log, new ElementProxyRule(true, delegate(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel) { return new Log(parent, (GARRETRA.EG.ProjectElements.Log)e); }));
+            rules.Add(ElementType.Result, new ElementProxyRule(true, delegate(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel) { return new Result(parent, (GARRETRA.EG.ProjectElements.ODSResult)e); }));
+
+            // Tasks, containers, document builders, schedules, cubes, stored processes, shortcuts,
+            // links, reports and ordered lists are wrapped whatever onlyTopLevel says. Tasks pass the
+            // flag on, so ShouldCreateTask can still drop generic tasks and publish actions.
+            rules.Add(ElementType.Task, new ElementProxyRule(false, delegate(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel) { return CreateSubmitableElementProxy(parent, (GARRETRA.EG.ProjectElements.SubmitableElement)e, onlyTopLevel); }));
+            rules.Add(ElementType.Container, new ElementProxyRule(false, delegate(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel) { return new Container(parent, (GARRETRA.EG.ProjectElements.ContainerElement)e); }));
+            rules.Add(ElementType.DocBuilder, new ElementProxyRule(false, delegate(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel) { return new DocumentBuilder(parent, (GARRETRA.EG.ProjectElements.DocBuilderElement)e); }));
+            rules.Add(ElementType.Schedule, new ElementProxyRule(false, delegate(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel) { return new Schedule(parent, (GARRETRA.EG.ProjectElements.ScheduleElement)e); }));
+            rules.Add(ElementType.Cube, new ElementProxyRule(false, delegate(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel) { return new Cube(parent, (GARRETRA.EG.ProjectElements.Cube)e); }));
+            rules.Add(ElementType.StoredProcess, new ElementProxyRule(false, delegate(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel) { return new StoredProcess(parent, (GARRETRA.EG.ProjectElements.StoredProcess)e); }));
+            rules.Add(ElementType.ShortCutToElement, new ElementProxyRule(false, delegate(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel) { return CreateShortCutProxy(parent, (ShortCutToElement)e); }));
+            rules.Add(ElementType.Link, new ElementProxyRule(false, delegate(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel) { return new Link(parent, (GARRETRA.EG.ProjectElements.Link)e); }));
+            rules.Add(ElementType.OrderList, new ElementProxyRule(false, delegate(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel) { return new OrderedList(parent, (GARRETRA.EG.ProjectElements.OrderList)e); }));
+
+            // Both report kinds share one creator. The as cast yields null for an element that is
+            // not a ReportElement, and CreateReportProxy then returns null.
+            ElementProxyCreator report = delegate(Element parent, GARRETRA.EG.ProjectElements.Element e, bool onlyTopLevel) { return CreateReportProxy(parent, e as ReportElement); };
+            rules.Add(ElementType.Report, new ElementProxyRule(false, report));
+            rules.Add(ElementType.ClassicReport, new ElementProxyRule(false, report));
+
+            return rules;
         }
         /// <summary>
         /// Snapshots are tested first; a ReportElement that is neither a snapshot nor a builder
